Loading a chart and saving it again should leave the dataDisplayOptions16 extension as it was, but today it does not. The dispNaAsBlank child always moves ahead of its unknown siblings. It vanishes entirely if it has no val attribute. If whitespace or a comment stands before it, DispNaAsBlank can stay null although the source sets it, and assigning the property then writes a second child.

We want the child recognised regardless of layout, kept in its source position, and kept when val is missing. DispNaAsBlank still reads null in that last case, and assigning null removes the child.

This class has one known child, dispNaAsBlank, and treats every other child element as opaque raw XML. Its job is to expose the val of the known child as a property and to give back everything else untouched. The second half of that promise is weak in three places, and all three concern how the known child is read and written back.

The first is order. There is a single rawContentXml string for all unknown content, and ToString writes the known child before it. The comment there admits that on a round trip the child comes first even if the source had it later. Nothing records where the child stood, so ToString has no means of doing better. In an extension element whose children may form a sequence, silently reordering them is a poor thing for a document library to do.

The second is a child without a val attribute. Parse stores the result of GetAttribute("val"), which is null when the attribute is missing, and ToString writes the child only when dispNaAsBlank is not null. A bare dispNaAsBlank element is therefore read, recognised and then dropped. The same null stands both for "no such child" and for "a child that relies on its default", and those are different documents.

The third is subtler. The recognising condition reads LocalName and NamespaceURI first and calls IsStartElement last. If the reader stands on whitespace, LocalName is empty, the condition fails before it gets to IsStartElement, and control reaches the else branch, which does call IsStartElement. That method calls MoveToContent internally, so it skips the whitespace and may land on dispNaAsBlank itself, now inside the branch for generic elements. The child is then probably gathered as raw XML and the property stays null. Whether whitespace nodes arrive at all depends on how the reader is configured, which still has to be checked, but the loop should not depend on that setting.

Take a source holding an unknown element x:other followed by dispNaAsBlank with val "1", with no whitespace. Today x:other goes into rawContentXml, the property becomes "1", and ToString writes dispNaAsBlank first and x:other second. With the new lines, meeting the child moves x:other into leadingContentXml and empties rawContentXml, so ToString writes x:other, then the child with val "1", which is the source order.

Now take a line break followed by dispNaAsBlank with val "0", from a reader that reports whitespace. Today the first test sees an empty LocalName, the child falls into the generic branch, and DispNaAsBlank is null. If a caller then assigns "1", the output carries a generated child with "1" as well as the raw one with "0". With MoveToContent called at the top of each turn, the first test already looks at the element, the property reads "0", and assigning "1" replaces it.

For the order I prefer splitting the raw content in two over storing a character offset into one string. An offset would work, but it has to be kept in step with the string, while two strings simply concatenate around the child. I move the content gathered so far into the leading part at the moment the child is met, rather than directing unknown elements to one of two fields from the start. That way a source with no dispNaAsBlank still ends with everything in rawContentXml, and a caller who later assigns the property gets the child in front, exactly as today.

For the missing attribute I considered substituting a default string when GetAttribute returns null. That would put an invented value in the property and write an attribute the source never had. A separate flag is more honest: the getter goes on returning null, and ToString writes the element without val. The setter has to clear the flag, because assigning null currently means the child is not written, and that must hold for a child that was read bare as well. One consequence is that assigning the null just read from such an object removes the child, which I accept as the plain meaning of an assignment.

A repeated dispNaAsBlank is not something I expect, but the loop tolerates it, so its result should be defined. The last one read still decides the value, as it does now. Only the first one moves the gathered content, which is why Parse needs a local marker: without it, a second occurrence would overwrite the leading part and lose elements. The output holds a single child at the position of the first.

Only val is kept from the known child; any other attribute on it is dropped when the child goes through the property, and I leave that as it is. It does mean that an indented child which used to slip through as raw XML now follows the same rule and is rewritten with the usual prefix and val alone. That is the price of recognising it consistently, and the property being right matters more here.

Clone has to copy both new fields, or a cloned extension would lose the leading elements or the bare child while the original keeps them. The header comment also has to change, since it describes the output as the property followed by the raw XML. The test for an empty wrapper can remain based on content length, because leading content and a bare child both contribute to content.

Tests should pin the source order with unknown elements before, after and on both sides of the child, and the bare child surviving a round trip with a null property. They should read an indented source and one with a comment before the child using a reader that reports those nodes, then assign the property and expect exactly one dispNaAsBlank. Assigning null after reading a bare child should leave only the unknown elements. A clone should produce the same string as its original in each case, and an object built in code with the value "1" should produce today's output unchanged.

@@ -1,9 +1,9 @@
 /*
  * Models the dataDisplayOptions16 chart extension, which differs from the attribute-only
  * extensions by holding a known child element, dispNaAsBlank, whose val attribute becomes a
- * property. Parse picks out that child while gathering all other child elements as raw XML, and
- * ToString rebuilds the element from the property followed by the raw XML. A self-closing tag is
- * written when both are absent.
+ * property. Parse picks out that child while gathering all other child elements as raw XML, kept
+ * apart by whether they stand before or after it, and ToString rebuilds the element in that same
+ * order. A self-closing tag is written when there is nothing to put inside.
  */
 using System.Xml;
 
@@ -17,12 +17,30 @@
         /// </summary>
         private string dispNaAsBlank;
 
+        /// <summary>
+        /// True when dispNaAsBlank was read without a val attribute, so it is written back that way.
+        /// </summary>
+        private bool dispNaAsBlankWithoutValue;
+
+        /// <summary>
+        /// Raw XML of the elements that stood before dispNaAsBlank in the source.
+        /// </summary>
+        private string leadingContentXml;
+
+        /// <summary>
+        /// Raw XML of the elements after dispNaAsBlank, or of all of them if the source had no such child.
+        /// </summary>
         private string rawContentXml;
 
         public string DispNaAsBlank
         {
             get { return dispNaAsBlank; }
-            set { dispNaAsBlank = value; }
+            set
+            {
+                dispNaAsBlank = value;
+                // Assigning null removes the child, even one that was read without a val attribute.
+                dispNaAsBlankWithoutValue = false;
+            }
         }
 
         public DataDisplayOptions16()
@@ -37,6 +55,7 @@
         private void Parse(InternalXmlReader reader)
         {
             string name="dataDisplayOptions16";
+            bool childFound=false;
 
             if(reader.XmlReader.IsEmptyElement)
             {
@@ -45,11 +64,25 @@
 
             while(true)
             {
+                // IsStartElement skips whitespace and comments by itself, so they are skipped here
+                // first; otherwise the name tests would look at a different node than it does.
+                reader.XmlReader.MoveToContent();
+
                 // Checked before the generic branch so dispNaAsBlank becomes a property instead of
                 // raw XML; the reader then moves on through Read, not ReadOuterXml.
                 if (reader.XmlReader.LocalName == "dispNaAsBlank" && reader.XmlReader.NamespaceURI == Namespace && reader.XmlReader.IsStartElement())
                 {
+                    if(!childFound)
+                    {
+                        // Everything gathered so far stood before the child; rawContentXml starts
+                        // again for the elements that follow it.
+                        leadingContentXml=rawContentXml;
+                        rawContentXml=null;
+                        childFound=true;
+                    }
+
                     dispNaAsBlank = reader.XmlReader.GetAttribute("val");
+                    dispNaAsBlankWithoutValue = dispNaAsBlank == null;
                 }
                 else if (reader.XmlReader.IsStartElement())
                 {
@@ -77,6 +110,8 @@
             DataDisplayOptions16 newEntry=new DataDisplayOptions16();
 
             newEntry.dispNaAsBlank=dispNaAsBlank;
+            newEntry.dispNaAsBlankWithoutValue=dispNaAsBlankWithoutValue;
+            newEntry.leadingContentXml=leadingContentXml;
             newEntry.rawContentXml=rawContentXml;
 
             return newEntry;
@@ -85,11 +120,24 @@
         public override string ToString()
         {
             string content="";
-            if (dispNaAsBlank != null)
+
+            if(leadingContentXml!=null)
             {
-                // The known child is written before the raw XML, so on a round trip it comes first
-                // even if the source had it later.
-                content+="<c16r3:dispNaAsBlank val=\"" + Util.EncodeEscapeCharacters(dispNaAsBlank) + "\"/>";
+                content += leadingContentXml;
+            }
+
+            if (dispNaAsBlank != null || dispNaAsBlankWithoutValue)
+            {
+                // The known child goes back between the raw XML that stood before it and the raw
+                // XML that followed it.
+                content+="<c16r3:dispNaAsBlank";
+
+                if (dispNaAsBlank != null)
+                {
+                    content+=" val=\"" + Util.EncodeEscapeCharacters(dispNaAsBlank) + "\"";
+                }
+
+                content+="/>";
             }
 
             if(rawContentXml!=null)
